Settings that hold a real number, such as the default text height or the fillet radius, can only be entered as plain decimals. Someone who wants an eighth or one and a half has to work out the decimal first, because 1/8 and 1-1/2 are refused. At the same time NaN, Infinity and overflowing input such as 1e999 are let through, even where a positive number is required, and no drawing setting can use them. Real settings should accept signed fractions and mixed numbers with a hyphen, refuse anything that is not finite, and show example entries in the refusal text. Ordinary decimals, including comma decimals, must keep working.

Both real-number factories read their input the same way: they turn commas into dots and hand the text to double.TryParse with NumberStyles.Float and the invariant culture. That accepts decimals and exponents, but a slash is never part of a number in that style. So 1/8 fails to parse, and the user gets "Expected a positive number." from PositiveReal or "Expected a number." from Real. Neither message hints at what would work, and for a drafting tool a fraction is a natural thing to type.

The same lines are too generous in another direction. On current .NET, double.TryParse recognises NaN and Infinity by name and returns infinity for an overflow such as 1e999. PositiveReal then tests n <= 0, and that comparison is false for NaN as well as for positive infinity, so both reach set. Real has no further test at all, although its comment speaks of finite values. Once division enters the picture this matters more: it would be odd to refuse 1/0 and still accept Infinity spelled out. I treat the two as one question, namely which texts count as a usable real number.

TEXTSIZE is registered through PositiveReal, and FILLETRAD and CHAMFERD through Real, so the answer belongs in one reader that both factories share. I put it in a private TryParseReal. The factories keep their signatures and their getters, and PositiveReal keeps its own n <= 0 test on top. Handling fractions inside one of the lambdas would leave the other behind, and making each registration preprocess its text would scatter the rule over the callers.

Text without a slash takes the decimal path with exactly the parse call used today, followed by double.IsFinite. Every finite decimal therefore gives the same number as before, including 0,5 read as 0.5 and the surrounding white space that NumberStyles.Float allows. Only NaN and the infinities change from accepted to refused.

Text with a slash goes to TryParseFraction. It gets the text with its ends already trimmed, takes off one leading sign, and looks for a hyphen in what is left before the slash; a hyphen there separates the whole part from the numerator. I choose the hyphen rather than a space for mixed numbers because a command prompt probably treats a space as the end of the entry. The sign covers the whole amount, so -1-1/2 means -1.5 and not -0.5. The cost is that 3-1/2 means 3.5, never a subtraction, which the factory documentation should make clear by example.

The pieces are read with int.TryParse and NumberStyles.None, so they are bare digits. I avoid double.TryParse for them because it would recognise Infinity as a denominator and quietly turn 2/Infinity into zero. Digits only also refuses 1.5/2, 1/2/3, --1/2 and a missing numerator or denominator without separate checks. A zero denominator is refused explicitly, and with int parts and a nonzero denominator the quotient is always finite. An improper fraction such as 5/2 is fine and gives 2.5.

Take TEXTSIZE with the input 1/8. Today the parse fails and the result is "Expected a positive number."; afterwards the numerator is 1, the denominator is 8, set receives 0.125, and the getter's "0.####" format shows 0.125. With NaN, today the parse succeeds, NaN <= 0 is false, and set receives NaN with null returned; afterwards the finite test fails and the answer is "Expected a positive number, such as 2.5 or 1/8." For FILLETRAD the input -1-1/2 is refused today and becomes -1.5, since Real still places no limit on the sign.

The getters stay as they are, so 1/32 is stored as 0.03125 but displayed with four decimals, just as it is when typed as 0.03125 today. The refusal texts do change, on purpose, because otherwise nobody would discover the new notation; anything that compares those texts literally would have to be checked. There is also a caller that splits a string into two parts and passes the second to TrySet. If its separator were a slash or a hyphen, fractions would not survive the split, so that still has to be checked, though decimals are unaffected there.

Tests should pin down 1/8, 5/2, 1-1/2 and -1-1/2 through Real, and the refusal of 1/0, 1/, /2, 1.5/2, 1/2/3 and --1/2. PositiveReal should refuse 0/4 and -1/8 and must not call the setter when it does. Both factories should refuse NaN, Infinity and 1e999, and still read 0,5 and 2.5 as they do now.

@@ -51,23 +51,71 @@
             set(n); return null;
         });
 
+    /// <summary>A real variable above zero. It takes decimals (2.5), fractions (1/8) and
+    /// mixed numbers (1-1/2, which is 1.5).</summary>
     public static SystemVariable PositiveReal(string name, string description, Func<double> get, Action<double> set) =>
         new(name, description, () => get().ToString("0.####", CultureInfo.InvariantCulture), v =>
         {
-            // Commas become dots, so "0,5" parses as 0.5; zero and negatives are refused.
-            if (!double.TryParse(v.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double n) || n <= 0)
-                return "Expected a positive number.";
+            // Zero and negatives are refused here, whichever notation they were typed in.
+            if (!TryParseReal(v, out double n) || n <= 0)
+                return "Expected a positive number, such as 2.5 or 1/8.";
             set(n); return null;
         });
 
+    /// <summary>A real variable of either sign. It takes the same notations as
+    /// <see cref="PositiveReal"/>; a leading minus covers the whole amount.</summary>
     public static SystemVariable Real(string name, string description, Func<double> get, Action<double> set) =>
         new(name, description, () => get().ToString("0.####", CultureInfo.InvariantCulture), v =>
         {
-            // Any finite or signed value is accepted; only text that does not parse is refused.
-            if (!double.TryParse(v.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double n))
-                return "Expected a number.";
+            // Any finite value is accepted, signed or not.
+            if (!TryParseReal(v, out double n))
+                return "Expected a number, such as -2.5 or 1/8.";
             set(n); return null;
         });
+
+    /// <summary>Reads a real number as typed: a decimal, a fraction or a mixed number.
+    /// Only finite results are accepted.</summary>
+    private static bool TryParseReal(string text, out double value)
+    {
+        if (text.Contains('/'))
+            return TryParseFraction(text.Trim(), out value);
+
+        // Commas become dots, so "0,5" parses as 0.5. "NaN", "Infinity" and overflows such
+        // as "1e999" parse too, hence the finite check.
+        return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
+    }
+
+    /// <summary>Reads "1/8" or "1-1/2" with an optional leading sign; the text holds a slash.</summary>
+    private static bool TryParseFraction(string text, out double value)
+    {
+        value = 0;
+        int slash = text.IndexOf('/');
+        string numerator = text[..slash];
+        bool negative = numerator.StartsWith('-');
+        if (negative || numerator.StartsWith('+'))
+            numerator = numerator[1..];
+
+        // A hyphen after the sign separates the whole part from the fraction.
+        int whole = 0;
+        int hyphen = numerator.IndexOf('-');
+        if (hyphen >= 0)
+        {
+            if (!TryParseDigits(numerator[..hyphen], out whole))
+                return false;
+            numerator = numerator[(hyphen + 1)..];
+        }
+
+        if (!TryParseDigits(numerator, out int top) || !TryParseDigits(text[(slash + 1)..], out int bottom) || bottom == 0)
+            return false;
+        value = whole + (double)top / bottom;
+        if (negative)
+            value = -value;
+        return true;
+    }
+
+    private static bool TryParseDigits(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
     public const string ImageFrame = "IMAGEFRAME";
     public const string PaletteRefreshOnOpen = "PALETTEREFRESHONOPEN";
